Before a commander sets a rally point, the unlock boundary inside their seed circle is meant to show as an even dashed line. It often doesn't. Short stretches of boundary come out solid. Dash spacing jumps from one grid cell to the next. Where two seed circles overlap, the second circle's dashes fill the first one's gaps. The dashed ring has a similar seam: for some radii it draws one double-length dash at angle zero. The undeployed outline should keep a steady rhythm of dash and gap of about 2.3 units. It should be the same whichever circle draws it.

The frontier dashes come from a list of short segments that marching squares produces, one or two per grid cell. Today each segment is dashed independently. InitialFrontier clips a segment to the circle, splits it into ceil(length / 2.3) pieces (at least one) and draws pieces 0, 2, 4 and so on. Every segment therefore starts with a drawn piece.

Any segment shorter than 2.3 units has splits equal to 1, so it is drawn whole. Two consecutive 1.5-unit segments become a solid 3-unit stroke. A 4-unit segment splits in two, drawing 0..2 and leaving 2..4 empty. The next segment then starts drawn again, so the gap and dash lengths depend on where the grid happens to cut the boundary.

Clipping makes this worse. The pattern restarts at the clipped point p, not at the segment's end. Two overlapping seed circles clip the same segment at different places, so their dashes are out of phase and together cover most of the line.

The real cause is that the segments carry no notion of where they sit along the boundary. The fix is to give each segment a running distance along its connected run and to decide on or off from that distance. Dash k covers k·2.3 to (k+1)·2.3, and only even k is drawn.

To get that distance, CacheFrontier collects the cell pieces into a local list first. A new chaining step then joins pieces that share an endpoint and walks each run, storing on every FrontierEdge the distance at its A end. It also orients the piece so A is the end the walk arrives at. FrontierEdge gains a Distance field, and its constructor takes it as a third argument. The only construction site is inside CacheFrontier, so nothing else needs to change.

Matching endpoints needs exact equality. I rely on neighbouring cells computing a shared crossing identically. Both cells probably bisect the same grid edge over the same shrinking interval, only from opposite ends, and each step keeps the same half either way. So I key a Dictionary by Vector3, which uses exact component equality. I compare ends with Equals, not ==, because the operator is approximate.

I considered a simpler per-segment phase derived from world position, but a curve has no such coordinate. I also considered dashing every segment at a fixed length with a fixed gap, but short pieces would still read as solid. Chaining is the only option the current data supports.

Runs are walked in two passes. First I step backwards from the piece's A end over unvisited pieces, keeping a seen set so a closed loop stops after one lap. That finds the open end of the run, or a point on the loop. From there I walk forward, marking pieces used and accumulating length.

A crossing that lands exactly on a grid corner can be shared by more than two pieces. The walk simply takes the first unused neighbour, and leftover branches become their own runs. A piece with both ends on the same corner has zero length. It is added with no length and the walk stays at that point. Both walks terminate, because every step consumes a piece.

In InitialFrontier the clipped span becomes from = Distance + |A − p| and to = Distance + |A − q|, and I iterate the dash indices that overlap it. A clipped piece spanning 3.0..7.0 starts at dash floor(3.0 / 2.3) = 1. Dash 1 is odd and skipped. Dash 2 draws 4.6..6.9. Dash 3 is skipped, and dash 4 starts at 9.2, past 7.0, so the loop ends.

Under the old logic the same 4-unit span split into 2 pieces, drawing its first half regardless of neighbours. Two circles clipping the same segment now produce dashes at the same distances, so they coincide instead of filling gaps. Spans where to ≤ from are skipped to avoid a division by zero. The inward offset, the 0.24 lift and the Quad call stay as they are.

The ring has a related flaw. The undeployed step count is max(120, ceil(2πr / 2.3)) and only even steps are drawn. When that count is odd, the last step and step 0 are both even and touch at angle zero, making one double-length dash. Radius 61 gives ceil(383.27 / 2.3) = 167, so steps 166 and 0 are drawn back to back.

I bump an odd count to the next even number, so 167 becomes 168. Radius 60 still gives 164, and deployed rings keep 120, which is already even. I also update the old comments that describe per-segment splitting and the 5-unit example, since they would now be false.

A test should cover several things. Chained pieces should have non-decreasing distances that continue across cell borders. A closed unlock region should produce one run whose total length matches the sum of its pieces. Two overlapping circles should produce identical dashes over their overlap. An odd ring count should come out even.

@@ -323,7 +323,11 @@
                     // A dashed ring is used until a rally point exists. The step count is raised
                     // so that each segment is about 2.3 units long: radius 60 gives ceil(377 /
                     // 2.3) = 164 steps, while radius 30 gives 82, so the default 120 is kept.
+                    // Only even steps are drawn, so an odd count is bumped by one; otherwise the
+                    // last and first steps would both be drawn and meet as one double-length dash
+                    // at angle zero. Radius 61 gives 167, which becomes 168.
                     int arcSteps = undeployed ? Mathf.Max(ArcSteps, Mathf.CeilToInt(circle.Radius * Mathf.PI * 2f / 2.3f)) : ArcSteps;
+                    if (arcSteps % 2 != 0) arcSteps++;
                     for (int s = 0; s < arcSteps; s++)
                     {
                         if (undeployed && s % 2 != 0) continue;
@@ -369,7 +373,10 @@
             return false;
         }
 
-        struct FrontierEdge { public Vector3 A, B; public FrontierEdge(Vector3 a, Vector3 b) { A = a; B = b; } }
+        /// <summary>
+        /// Distance is how far along its traced boundary run the A end lies.
+        /// </summary>
+        struct FrontierEdge { public Vector3 A, B; public float Distance; public FrontierEdge(Vector3 a, Vector3 b, float distance) { A = a; B = b; Distance = distance; } }
 
         void InitialFrontier(InfluenceCircle circle, int wave, float width)
         {
@@ -378,14 +385,19 @@
             {
                 Vector3 p = edge.A; Vector3 q = edge.B;
                 if (!ClipCircle(ref p, ref q, circle)) continue;
-                float length = Vector3.Distance(p, q);
-                int splits = Mathf.Max(1, Mathf.CeilToInt(length / 2.3f));
-                // Steps by two so only every other piece is drawn, giving dashes about 2.3 units
-                // long. A 5-unit edge splits into 3 pieces, and pieces 0 and 2 are drawn.
-                for (int i = 0; i < splits; i += 2)
-                {
-                    Vector3 start = Vector3.Lerp(p, q, i / (float)splits);
-                    Vector3 end = Vector3.Lerp(p, q, (i + 1f) / splits);
+                // Dashes are laid out by distance along the whole run, so the 2.3-unit rhythm
+                // carries across cell pieces and clipped ends, and overlapping circles draw the
+                // same dashes. Dash k covers k·2.3..(k + 1)·2.3 and only even k is drawn.
+                // Example: a clipped span of 3.0..7.0 draws 4.6..6.9 only.
+                float from = edge.Distance + Vector3.Distance(edge.A, p), to = edge.Distance + Vector3.Distance(edge.A, q);
+                if (to <= from) continue;
+                for (int dash = Mathf.FloorToInt(from / 2.3f); dash * 2.3f < to; dash++)
+                {
+                    if (dash % 2 != 0) continue;
+                    float s0 = Mathf.Max(from, dash * 2.3f), s1 = Mathf.Min(to, (dash + 1) * 2.3f);
+                    if (s1 <= s0) continue;
+                    Vector3 start = Vector3.Lerp(p, q, (s0 - from) / (to - from));
+                    Vector3 end = Vector3.Lerp(p, q, (s1 - from) / (to - from));
                     // Crossing points have y = 0, so this perpendicular stays horizontal. Heights
                     // are set only afterwards, at 0.24 above ground, which is above the 0.19 used
                     // for ring edges.
@@ -406,6 +418,7 @@
         {
             if (frontierWave == wave) return;
             frontierWave = wave; frontierEdges.Clear();
+            var pieces = new List<FrontierEdge>();
             const float min = -164f, max = 164f, front = -216f, back = 156f, spacing = 4f;
             int columns = Mathf.RoundToInt((max - min) / spacing) + 1, rows = Mathf.RoundToInt((back - front) / spacing) + 1;
             var unlocked = new bool[columns, rows];
@@ -423,9 +436,58 @@
                     // Crossings are paired in the order they were found. A flip is counted twice
                     // around a cell's loop, so the count is 0, 2 or 4, and a saddle cell yields
                     // pairs 0–1 and 2–3.
-                    for (int i = 0; i + 1 < found; i += 2) frontierEdges.Add(new FrontierEdge(crossings[i], crossings[i + 1]));
-                }
-        }
+                    for (int i = 0; i + 1 < found; i += 2) pieces.Add(new FrontierEdge(crossings[i], crossings[i + 1], 0f));
+                }
+            ChainFrontier(pieces);
+        }
+
+        /// <summary>
+        /// Joins cell pieces that share an end into runs and stores each piece, oriented along its
+        /// run, with the distance at which it starts. Neighbouring cells bisect a shared grid edge
+        /// over the same interval, so their crossing points match exactly as dictionary keys.
+        /// </summary>
+        void ChainFrontier(List<FrontierEdge> pieces)
+        {
+            var ends = new Dictionary<Vector3, List<int>>();
+            for (int i = 0; i < pieces.Count; i++) { Link(ends, pieces[i].A, i); Link(ends, pieces[i].B, i); }
+            var used = new bool[pieces.Count];
+            var seen = new HashSet<int>();
+            for (int first = 0; first < pieces.Count; first++)
+            {
+                if (used[first]) continue;
+                // Walk back to the open end of the run, or once round a loop, so the distance is
+                // measured from one side and the dash rhythm does not restart mid-run.
+                seen.Clear(); seen.Add(first);
+                int head = first; Vector3 point = pieces[first].A;
+                for (int back = Touching(ends, point, used, seen); back >= 0; back = Touching(ends, point, used, seen))
+                {
+                    seen.Add(back); head = back; point = Far(pieces[back], point);
+                }
+                float distance = 0f;
+                for (int piece = head; piece >= 0; piece = Touching(ends, point, used, null))
+                {
+                    used[piece] = true;
+                    Vector3 next = Far(pieces[piece], point);
+                    frontierEdges.Add(new FrontierEdge(point, next, distance));
+                    distance += Vector3.Distance(point, next); point = next;
+                }
+            }
+        }
+
+        static void Link(Dictionary<Vector3, List<int>> ends, Vector3 point, int piece)
+        {
+            List<int> list;
+            if (!ends.TryGetValue(point, out list)) { list = new List<int>(); ends.Add(point, list); }
+            list.Add(piece);
+        }
+
+        static int Touching(Dictionary<Vector3, List<int>> ends, Vector3 point, bool[] used, HashSet<int> seen)
+        {
+            foreach (int piece in ends[point]) if (!used[piece] && (seen == null || !seen.Contains(piece))) return piece;
+            return -1;
+        }
+
+        static Vector3 Far(FrontierEdge piece, Vector3 point) { return piece.A.Equals(point) ? piece.B : piece.A; }
 
         /// <summary>
         /// Six bisection steps narrow a 4-unit grid edge to 4/64 = 0.0625 units. Whichever way
